Our nullness annotations can only say that a value may be null, or that it never is. Many methods fall between: they return null only when given null, or never return when an argument is null. Today such a method must carry a blanket marker that is wrong for some calls, or none at all, so analysis tools either raise false warnings or miss real ones. We want a way to declare on a method how its outcome depends on its arguments, with documentation covering when to use it instead of the blanket markers. Existing annotations must keep working unchanged.

CanBeNullAttribute and NotNullAttribute are both empty marker classes. Neither carries any data, so each makes one unconditional statement about the element it sits on. That suits a field or a plain parameter. For a method, the statement covers every call alike, and there is no place to write that the answer depends on what was passed in.

Take a helper that trims a string and returns null for null. If it is marked CanBeNull, a caller passing " a " is told the result may be null, although it is always "a", and has to add a pointless check or silence the warning. If it is marked NotNull, the body itself is at fault: passing null returns null, the situation the existing Foo example flags as a possible null assignment. With the new attribute the method says "text:null => null; text:notnull => notnull". A tool that reads it can then treat the " a " call as non-null and the null call as null, and both are right.

The second gap concerns guard methods. InvokerParameterNameAttribute marks the parameter that receives the name of one of the caller's parameters, which is typical of a method that throws on a bad argument. Nothing there says that the method does not return when the checked value is null. After a ThrowIfNull(value, "value") call, a tool that does not look inside the method may therefore still treat value as possibly null. "value:null => halt" states the missing fact, so I use that guard as the example on InvokerParameterNameAttribute, where someone writing such a helper is likely to look.

I considered giving CanBeNull and NotNull an optional condition, but I don't like it. Both apply to classes, fields, events and other targets where a condition on arguments means nothing, and each could describe only half of a two-way rule. It would also blur markers whose value is that they are absolute. A separate ContractAnnotationAttribute, limited to methods, keeps the two markers as they are and holds the whole rule in one string. The name and the rule notation follow the convention that .NET analysers commonly understand. That matters because an attribute no tool recognises would be no more than a comment. Whether the analyser in use here also picks it up from this namespace still has to be checked; it probably does so on the same terms as the existing markers.

The attribute only stores the string and exposes it as Contract. It does not parse or validate it, since interpreting the rules is the tool's work. The cost is that a misspelt parameter name compiles without complaint, so the constructor comment says that the names must match parameters of the marked method. Rules can share one string, separated by semicolons, or the attribute can be repeated, which is why AllowMultiple is on. Without it, a second use on the same method would be a compile error.

The summaries of CanBeNull and NotNull also need a sentence each. Someone choosing a marker reads those first, and without a pointer they would go on picking whichever blanket marker is less wrong. The reference is a cref within the same namespace, so it needs no using directive. The first sentence of each summary gains a full stop because another sentence now follows it. The attribute usage and class declarations of both markers stay as they are, so code that already applies them is unaffected.

There is no run-time behaviour to test beyond storage. A small reflection test could mark a method with "text:null => null" and assert that Contract returns exactly that text. Another could put two rules on one method as two attributes and assert that both come back, without relying on their order. The part worth checking by hand is the analyser: the trimming helper should warn for a null argument and stay quiet for a non-null one.

@@ -5,13 +5,17 @@
 {  
 
      /// <summary>
-    /// Indicates that the value of the marked element could be <c>null</c>
+    /// Indicates that the value of the marked element could be <c>null</c>.
+    /// If a method returns <c>null</c> only for certain arguments, use
+    /// <see cref="ContractAnnotationAttribute"/> to say which ones.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.GenericParameter)]
     public sealed class CanBeNullAttribute : Attribute { }
 
     /// <summary>
-    /// Indicates that the value of the marked element could never be <c>null</c>
+    /// Indicates that the value of the marked element could never be <c>null</c>.
+    /// If a method keeps that promise only for certain arguments, use
+    /// <see cref="ContractAnnotationAttribute"/> to say which ones.
     /// </summary>
     /// <example><code>
     /// [NotNull] public object Foo() {
@@ -20,6 +24,35 @@
     /// </code></example>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Event | AttributeTargets.Interface | AttributeTargets.Parameter | AttributeTargets.Delegate | AttributeTargets.GenericParameter)]
     public sealed class NotNullAttribute : Attribute { }
+
+    /// <summary>
+    /// Marks a method whose outcome depends on the arguments it is given.
+    /// </summary>
+    /// <remarks>
+    /// A contract holds rules of the form <c>condition => effect</c>, separated by semicolons; the
+    /// attribute may also be repeated. A condition is <c>parameter:value</c>, with the value
+    /// <c>null</c>, <c>notnull</c>, <c>true</c> or <c>false</c>, and commas join several conditions.
+    /// An effect is one of the same values for the result, or <c>halt</c> if the method never returns.
+    /// </remarks>
+    /// <example><code>
+    /// [ContractAnnotation("text:null => null; text:notnull => notnull")]
+    /// public string Trim(string text) {
+    ///   return text == null ? null : text.Trim();
+    /// }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+    public sealed class ContractAnnotationAttribute : Attribute
+    {
+        /// <summary>
+        /// Names used in the contract must match parameters of the marked method.
+        /// </summary>
+        public ContractAnnotationAttribute([NotNull] string contract)
+        {
+            Contract = contract;
+        }
+
+        [NotNull] public string Contract { get; private set; }
+    }
 
  
     /// <summary>
@@ -58,6 +91,12 @@
     /// <summary>
     /// Marks a parameter expecting the name of one of the caller's parameters.
     /// </summary>
+    /// <example><code>
+    /// [ContractAnnotation("value:null => halt")]
+    /// public static void ThrowIfNull(object value, [InvokerParameterName] string name) {
+    ///   if (value == null) throw new ArgumentNullException(name);
+    /// }
+    /// </code></example>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class InvokerParameterNameAttribute : Attribute { }
 }
